The action-queue behaviour is covered by a single test that builds its caller by hand. It checks only one delay length, one queue and one out-of-range index. That leaves several cases unchecked: whether a delay of one or three frames holds the queue back for exactly that many frames, whether each queue index runs only its own queue, and whether the example shop sends its item type and slot number for types and slots other than one pair. These events feed analytics, so a wrong frame count or item number would go unnoticed. Queue tests should also be quick to write.

Today the action-queue caller appears in exactly one test, AQueueGoesOnPastAnUnknownEventAndMenuAndWaitsItsFrames. It creates a GameObject called "Button" and deactivates it. It adds a Button and a TELLEREN_ActionQueueCaller, fills callActionQueues with a single CallQueue of four actions, and then activates the object. The order is essential: the comment there says start-up code runs only at SetActive(true), after callActionQueues is filled. Any new test of the queues would have to copy those six lines and keep the same order.

The checks in that test are good but narrow. The delay is " 2", so the only frame count tested is two. The caller holds one queue, so ExecuteActionQueue(1) proves only that an index past the end warns. Nothing shows that an index inside the list picks the right queue instead of always running queue 0. A delay that waited one frame too many or too few for other counts would also slip through, as long as two frames happened to work.

The example shop has the same gap. TheExampleShopsSendTheSlotTheirTypeAndTheLevel buys slot 0 with itemType 3 and expects "Buy Item {type=3, item=1}". That one pair cannot tell "item is slot plus one" apart from a constant, and it cannot tell "type is itemType" apart from a fixed 3.

So the first step is to move the construction into a helper next to IntoGame. The helper takes the queues as a params array of List<CallAction>. It wraps each list in a CallQueue, builds the inactive button, assigns the list and activates the object. It returns the TELLEREN_ActionQueueCaller, because every test needs either its ExecuteActionQueue or, through GetComponent, its Button. The explanation about inactive objects moves into the helper's summary, since that is where the ordering now lives. The existing test's comment would otherwise describe code that is no longer beside it. The file header gets a sentence naming the helper, in the same way it already explains Events and IntoGame.

I considered a helper that returns the GameObject instead. But the last use in the existing test goes through go.GetComponent<TELLEREN_ActionQueueCaller>(), and the new tests mostly call ExecuteActionQueue. Returning the caller removes that lookup, and the Button is still one GetComponent away because the caller is a Component on the same object. A helper that takes a fully built List<CallQueue> would work too. It would just make every call site repeat the CallQueue wrapper that the params form hides.

The existing test is rewritten to use the helper, with every assertion kept. It still checks the "No Such Event {a=1,5, b=0}" line, the "No such menu \"Shop\"" log line, the count of before + 1 after one frame, the final "Tutorial Done {menu=0}" and the warning for index 1. Only go.GetComponent<Button>() becomes caller.GetComponent<Button>(), and the caller lookup before ExecuteActionQueue(1) goes away.

The first new case is a theory over the delay length, with "1", " 2" and "3". " 2" keeps the leading space of the existing test, so the trimming stays covered inside the theory as well. The queue is an unknown event, then the delay, then "Tutorial Done" with "%menu%". Right after the click the count must be before + 1, because the first action runs at once. The test then steps one frame at a time, for count - 1 frames, and asserts after each step that nothing more has arrived. One last frame must bring the count to before + 2, with "Tutorial Done {menu=0}" last.

I step in a loop rather than calling Engine.RunFrames(count - 1) so that the "1" case never asks the engine for zero frames. It also pins every intermediate frame, not just the last one. For " 2" this gives exactly the existing sequence: after one frame before + 1, after the second before + 2. For "3" it demands that the second frame still shows before + 1. An off-by-one that fires on the second frame whatever the count would fail there.

The first action in that theory is "No Such Event" with key "a" and value "1", so it should come out as "No Such Event {a=1}". The existing test already shows that an unknown event goes out with the action's own keys, and that numeric values are printed as numbers ("1.5" as 1,5). A whole "1" should print as 1. I do not assert on that line, only on the counts and the last event, so the theory does not depend on the exact spelling.

The second new case is a fact with two queues. Each holds one "No Such Event" whose key q carries the queue's own number. ExecuteActionQueue(1) must make "No Such Event {q=1}" the last event, and ExecuteActionQueue(0) then must make it "{q=0}". Two events in total are added. ExecuteActionQueue(2) must log "TELLEREN Warning: wrong queue index" and add nothing. That moves the out-of-range check from "index 1 with one queue" to "index 2 with two queues". A check that compared against a fixed 1, instead of the list length, would now be caught. I leave negative indices alone. Whether they warn or throw is not settled by anything I can point to, and a test should not guess.

The third new case is a theory for FKUexampleShop, with (type, slot, item) of (3, 0, 1), (0, 2, 3) and (5, 1, 2). Like the existing example test it only runs ten frames and never enters play, so Events() holds just the one buy. It expects exactly one entry, built with an interpolated string as "Buy Item {type=T, item=I}", with the braces doubled. For (0, 2, 3) that is "Buy Item {type=0, item=3}". It matches the slot-to-item rule stated in the existing comment ("Slot 2 goes out as item=3, just as slot 0 went out as item=1"), now for the plain shop as well and with a type other than 3. I keep the slots small because the shop probably has only a few items. The existing test is left as it is, since it also covers the upgrade shop and the level template.

There are a few edge cases. Every test that calls Caller still creates its own GameObject named "Button". The scene already has buttons found by name through Commands.Run, but none of the new tests click by name after creating one, so the name cannot clash. The delay theory relies on the game itself sending no events while it idles in play. The existing test already relies on this when it asserts before + 1 after a frame, so the theory adds no new assumption, only a longer window of up to three frames.

Nothing outside the test class changes. Caller is private to it, IntoGame and Events keep their behaviour, and no existing assertion is loosened. The file's tabs, its comment style of full sentences, and the way values are written with a comma as the decimal mark all stay as they are.

@@ -3,7 +3,8 @@
  * onto Application.logMessageReceived, so every message lands in log. Dispose unhooks it before
  * the world's own cleanup runs. Events keeps only the analytics lines, with their prefix cut off.
  * IntoGame walks from the start screen through the nickname, free play and two tutorial steps, so
- * each test begins in play with a known event history.
+ * each test begins in play with a known event history. Caller builds a button whose action queue
+ * caller holds the given queues, so the queue tests need no set-up of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
 			Engine.RunFrames(2);
 		}
 
+		/// <summary>
+		/// Builds a button whose caller holds one queue per list. While the object is inactive,
+		/// adding components runs none of their start-up code. That code runs only at
+		/// SetActive(true), after callActionQueues is filled.
+		/// </summary>
+		TELLEREN_ActionQueueCaller Caller(params List<CallAction>[] queues)
+		{
+			var go = new GameObject("Button");
+			go.SetActive(false);
+			go.AddComponent<Button>();
+			var caller = go.AddComponent<TELLEREN_ActionQueueCaller>();
+			caller.callActionQueues = queues.Select(q => new CallQueue { queue = q }).ToList();
+			go.SetActive(true);
+			return caller;
+		}
+
 		[Fact]
 		public void ButtonsAndPurchasesSendTheirEventsInOrder()
 		{
@@ -102,21 +119,15 @@
 		public void AQueueGoesOnPastAnUnknownEventAndMenuAndWaitsItsFrames()
 		{
 			IntoGame();
-			var go = new GameObject("Button");
-			// While the object is inactive, adding components runs none of their start-up code.
-			// That code runs only at SetActive(true), after callActionQueues is filled.
-			go.SetActive(false);
-			go.AddComponent<Button>();
-			go.AddComponent<TELLEREN_ActionQueueCaller>().callActionQueues = new List<CallQueue> { new CallQueue { queue = new List<CallAction>
+			var caller = Caller(new List<CallAction>
 			{
 				new CallAction { evtName = "No Such Event", evtKeys = "a;b", evtValues = "1.5;%menu%" },
 				new CallAction { aType = ActionType.SwitchMenu, evtKeys = "Shop" },
 				new CallAction { aType = ActionType.DelayFrames, evtValues = " 2" },
 				new CallAction { evtName = "Tutorial Done", evtKeys = "", evtValues = "%menu%" },
-			} } };
-			go.SetActive(true);
+			});
 			var before = Events().Count;
-			go.GetComponent<Button>().onClick.Invoke();
+			caller.GetComponent<Button>().onClick.Invoke();
 			// "1.5" comes out as 1,5 and "%menu%" as 0, the same menu value the tutorial event
 			// shows.
 			Assert.Equal("No Such Event {a=1,5, b=0}", Events().Last());
@@ -128,8 +139,57 @@
 			Engine.RunFrames(1);
 			Assert.Equal("Tutorial Done {menu=0}", Events().Last());
 			// Only queue 0 exists, so index 1 gives a warning instead of running anything.
-			go.GetComponent<TELLEREN_ActionQueueCaller>().ExecuteActionQueue(1);
+			caller.ExecuteActionQueue(1);
 			Assert.Equal("TELLEREN Warning: wrong queue index", log.Last());
+		}
+
+		// A delay holds the rest of the queue back for exactly the frames it names, no more and no
+		// less; " 2" keeps the leading space of the test above.
+		[Theory]
+		[InlineData("1", 1)]
+		[InlineData(" 2", 2)]
+		[InlineData("3", 3)]
+		public void ADelayHoldsTheQueueForExactlyItsFrames(string frames, int count)
+		{
+			IntoGame();
+			var caller = Caller(new List<CallAction>
+			{
+				new CallAction { evtName = "No Such Event", evtKeys = "a", evtValues = "1" },
+				new CallAction { aType = ActionType.DelayFrames, evtValues = frames },
+				new CallAction { evtName = "Tutorial Done", evtKeys = "", evtValues = "%menu%" },
+			});
+			var before = Events().Count;
+			caller.GetComponent<Button>().onClick.Invoke();
+			Assert.Equal(before + 1, Events().Count);
+			// Every frame but the last one of the delay adds nothing.
+			for (var i = 1; i < count; i++)
+			{
+				Engine.RunFrames(1);
+				Assert.Equal(before + 1, Events().Count);
+			}
+			Engine.RunFrames(1);
+			Assert.Equal(before + 2, Events().Count);
+			Assert.Equal("Tutorial Done {menu=0}", Events().Last());
+		}
+
+		// Each index runs its own queue only, and the first index past the end warns.
+		[Fact]
+		public void EachQueueIndexRunsOnlyItsOwnQueue()
+		{
+			IntoGame();
+			var caller = Caller(
+				new List<CallAction> { new CallAction { evtName = "No Such Event", evtKeys = "q", evtValues = "0" } },
+				new List<CallAction> { new CallAction { evtName = "No Such Event", evtKeys = "q", evtValues = "1" } });
+			var before = Events().Count;
+			caller.ExecuteActionQueue(1);
+			Assert.Equal("No Such Event {q=1}", Events().Last());
+			caller.ExecuteActionQueue(0);
+			Assert.Equal("No Such Event {q=0}", Events().Last());
+			Assert.Equal(before + 2, Events().Count);
+			// With two queues, index 2 is the first one past the end.
+			caller.ExecuteActionQueue(2);
+			Assert.Equal("TELLEREN Warning: wrong queue index", log.Last());
+			Assert.Equal(before + 2, Events().Count);
 		}
 
 		[Fact]
@@ -165,5 +225,20 @@
 			upgrades.BuyUpgrade(2);
 			Assert.Equal(new[] { "Buy Item {type=3, item=1}", "Buy Item {type=1, item=3, level=1}", "Buy Item {type=1, item=3, level=2}" }, Events());
 		}
+
+		// The example shop sends its own item type and the slot plus one, for any type and slot.
+		[Theory]
+		[InlineData(3, 0, 1)]
+		[InlineData(0, 2, 3)]
+		[InlineData(5, 1, 2)]
+		public void TheExampleShopSendsItsTypeAndTheSlotPlusOne(int type, int slot, int item)
+		{
+			// As above, the test never enters play, so the only event is the one buy.
+			Engine.RunFrames(10);
+			var shop = new GameObject("Examples").AddComponent<FKUexampleShop>();
+			shop.itemType = type;
+			shop.BuyItem(slot);
+			Assert.Equal(new[] { $"Buy Item {{type={type}, item={item}}}" }, Events());
+		}
 	}
 }
